Weapon audio data carries a minimum and a maximum equip delay, but the component only hands back the two numbers. Any code that wants an actual delay has to do its own picking, and has to decide for itself what a missing or too small maximum means. Let the component supply a delay from its own range, either at random or at a given position in the range. Sound designers should also be able to weight the picks towards the short or the long end with an optional `EquipDelayBias` number in the JSON. Existing data must keep loading unchanged, with every delay in the range equally likely.

The component reads `EquipDelayMinimum` and `EquipDelayMaximum` in `Parse` and exposes each as a float with a private setter. Two numbers named like that describe a range, yet nothing around these properties turns the range into a delay. `AudioManagerSettingsGameData` and its reference class only forward the two floats, so the interpolation is probably left to whatever code plays the equip sound.

That matters most when the range is not well formed. Both properties are plain floats that `Parse` assigns only if it meets the matching property name, so an omitted maximum stays at 0. With a minimum of 0.5 and no maximum, a straightforward interpolation a quarter of the way along gives 0.5 + (0 - 0.5) * 0.25 = 0.375, which is below the stated minimum. Each consumer would have to notice this case and settle it, and two consumers could settle it differently. The component owns both values, so the rule belongs here.

I want two entry points. `GetRandomEquipDelay` takes a `Random` from the caller and draws one number from it. `GetEquipDelayAt` takes a fraction between 0 and 1 and does all the arithmetic. Keeping the arithmetic apart from the draw lets a caller with its own source of randomness use the same rule, and it makes the result checkable without depending on a particular random sequence. I pass the generator in instead of keeping one in the component, because the component is data and the `Empty` instance is shared, so it should not hold state that changes with every pick.

When the maximum is at or below the minimum, `GetEquipDelayAt` returns the minimum. The alternative is to swap the two values, but that treats an omitted maximum as a range from 0 up to the minimum, which again allows delays shorter than the minimum. Returning the minimum reads such data as a fixed delay. I leave the two properties exactly as parsed, because the forwarding classes hand them on and their readers should keep getting the raw data.

For the weighting I add one optional number, `EquipDelayBias`. Its natural default is 0, since that is what an unassigned float holds, so 0 has to mean an even spread. An exponent read directly from the data would need a default of 1 and would misbehave at 0 or below. I therefore raise the fraction to the power 2^(-bias). A bias of 0 gives an exponent of 1 and leaves the fraction alone, a positive bias gives an exponent below 1 and pushes picks towards the maximum, and a negative bias pushes them towards the minimum. For any bias a designer would sensibly write, the exponent is positive, so both ends of the range stay fixed and no separate validation is needed.

Take a minimum of 0.2, a maximum of 0.6 and a fraction of 0.25. Today the component can only return 0.2 and 0.6, and an `EquipDelayBias` in the JSON matches none of the names that `Parse` compares, so it has no effect. With the new method, a bias of 0 gives 0.2 + 0.4 * 0.25 = 0.3. A bias of 1 takes the square root of 0.25, which is 0.5, and gives 0.4. A bias of -1 squares 0.25 to 0.0625 and gives 0.225. All of these hold up to float rounding.

The fraction is clamped to the interval from 0 to 1 before the power is applied. Without that, a slightly negative fraction combined with a non-integer exponent would make `Math.Pow` return NaN, and a fraction above 1 would leave the range. `NextDouble` never returns a value outside the interval, so the clamp only matters to callers that supply their own fraction. I do the interpolation in double and narrow once at the end, which keeps a fraction of 1 at the maximum.

`GetRandomEquipDelay` draws its number before the range is examined, so it consumes exactly one value per call even when the delay is fixed. A caller that uses a seeded generator then gets the same later sequence whether or not a particular weapon has a range. That is a small property, but it is easy to lose by moving the range check into the random method, so I state it in the method's comment.

Parsing follows the two existing delays: the bias is read with `ReadAsDecimal` and narrowed to float. A JSON null therefore throws when `.Value` is read, just as it does for the delays. I prefer that consistency to a special rule for one number, and a designer who does not want a bias can leave the property out. Data without the property parses as it does now, because the new branch comes last in the chain and matches only its own name.

Several comments have to move with the code. The file header lists the data held, the comment in `Parse` speaks of two decimals, and the summary on `InitEmptyComponent` lists what is not assigned there. `Empty` leaves both delays at 0, so it yields a delay of 0 for any fraction, and the summary can say so.

Tests should parse small JSON objects, since the setters are private, and then call `GetEquipDelayAt`. They should pin the three worked values above, fractions of 0 and 1 under a non-zero bias, fractions outside the interval, a minimum of 0.5 with no maximum returning 0.5, and `Empty` returning 0. For `GetRandomEquipDelay`, it is enough to compare its result with `GetEquipDelayAt` fed from a second generator with the same seed, and to check that a fixed delay still advances the generator once.

@@ -1,7 +1,9 @@
 /*
  * Holds a weapon's audio data, read from JSON game data: a shared sound bank name, weapon and
- * shield audio event arrays, a flag for stacking hit sounds, and minimum and maximum equip delays.
- * Parse fills these. UpdateReferences then turns either event array into a zero-length one if it
+ * shield audio event arrays, a flag for stacking hit sounds, minimum and maximum equip delays, and
+ * an optional bias that weights picks between the two delays. GetRandomEquipDelay and
+ * GetEquipDelayAt do the picking.
+ * Parse fills the data. UpdateReferences then turns either event array into a zero-length one if it
  * is missing and asks each element to resolve its own references through the same provider.
  * InitEmptyComponent gives the shared Empty instance the same zero-length arrays.
  */
@@ -40,6 +42,10 @@
         public float                            EquipDelayMinimum               { get; private set; }
         public float                            EquipDelayMaximum               { get; private set; }
 
+        // Optional in the data. Zero spreads picks evenly over the delay range, a positive value
+        // favours delays near the maximum, and a negative value favours delays near the minimum.
+        public float                            EquipDelayBias                  { get; private set; }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // Replacing null with a zero-length array lets the loop below, and any later reader,
@@ -66,14 +72,51 @@
             }
         }
         /// <summary>
-        /// Used when building Empty. Only the two arrays are set; the bank name, flag and delays
-        /// are not assigned here.
+        /// Used when building Empty. Only the two arrays are set; the bank name, flag, delays and
+        /// bias are not assigned here, so Empty always yields an equip delay of zero.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             WeaponAudioEventLists = new WeaponAudioEventListStructure[0];
             ShieldAudioEventLists = new ShieldAudioItem[0];
         }
+
+        #region Equip delay
+        /// <summary>
+        /// Picks an equip delay at random, weighted by EquipDelayBias. Exactly one number is drawn
+        /// from the generator per call, even when the delay is fixed, so a seeded sequence does not
+        /// depend on the weapon's data.
+        /// </summary>
+        public float GetRandomEquipDelay(Random random)
+        {
+            return GetEquipDelayAt(random.NextDouble());
+        }
+
+        /// <summary>
+        /// Returns the equip delay at a position in the range, after applying EquipDelayBias.
+        /// A fraction of 0 gives the minimum and 1 gives the maximum; values outside 0 to 1 are
+        /// clamped.
+        /// </summary>
+        public float GetEquipDelayAt(double fraction)
+        {
+            // An omitted maximum stays at zero. Whenever the maximum is not above the minimum, the
+            // minimum is used as a fixed delay, so no pick is ever shorter than the minimum.
+            if (EquipDelayMaximum <= EquipDelayMinimum)
+            {
+                return EquipDelayMinimum;
+            }
+
+            double clampedFraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            // A bias of zero gives an exponent of one, which leaves the fraction as it is. Each
+            // step of one in the bias halves or doubles the exponent.
+            double exponent = Math.Pow(2.0, -EquipDelayBias);
+            double weightedFraction = Math.Pow(clampedFraction, exponent);
+
+            double range = (double)EquipDelayMaximum - EquipDelayMinimum;
+            return (float)(EquipDelayMinimum + range * weightedFraction);
+        }
+        #endregion
 
         #region Parsing
         override public void Parse(JsonTextReader jsonReader)
@@ -85,8 +128,8 @@
                     String currentPropertyName = jsonReader.Value as string;
 
                     // bool.Parse accepts only true or false text in any letter case. The two
-                    // delays are decimals narrowed to float, and a JSON null in either throws when
-                    // .Value is read.
+                    // delays and the bias are decimals narrowed to float, and a JSON null in any of
+                    // them throws when .Value is read. Leaving the bias out keeps it at zero.
                     if (currentPropertyName.Equals("SharedWeaponSoundBank"))
                         SharedWeaponSoundBank = jsonReader.ReadAsString();
                     else if (currentPropertyName.Equals("WeaponAudioEventLists"))
@@ -99,6 +142,8 @@
                         EquipDelayMinimum = (float)jsonReader.ReadAsDecimal().Value;
                     else if (currentPropertyName.Equals("EquipDelayMaximum"))
                         EquipDelayMaximum = (float)jsonReader.ReadAsDecimal().Value;
+                    else if (currentPropertyName.Equals("EquipDelayBias"))
+                        EquipDelayBias = (float)jsonReader.ReadAsDecimal().Value;
                     
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
